When identification replacement search criteria cannot be translated for the payment shift service, the failure says too little. A refused timestamp or identification surfaces as whatever the conversion threw, without saying which criterion was at fault. An unknown replacement type gives only a generic enum parsing message, and an undefined numeric one is accepted and passed on. Each of these should fail straight away with an argument error on the criteria that names the criterion, shows the refused value where it is safe to show, and lists the accepted replacement types. Criteria that translate today must give the same request.

The constructor that takes PaymentShifts.IdentificationReplacementSearchCriteria copies a caller's search into the object that goes to the service. Most of that is plain copying, but four values go through a real conversion: FromTimestamp, ToTimestamp, Identification and ReplacementType. Those four are where a non-null criteria object can still be refused, and at present none of them adds any context when that happens. The null check at the top is the only failure that the constructor describes itself.

The two timestamps show the problem most clearly. Both go through the same call, ServiceTimeConverter.ConvertTimeToService, and only the value differs. If that call refuses its argument, the exception that reaches the caller speaks of the converter's own parameter, because nothing here catches it. Somebody reading a log would have to work out from line numbers whether the start or the end of the range was bad, and the value might not be mentioned at all.

ReplacementType has two separate weaknesses. The present line turns the value into text and hands it to Enum.Parse. Suppose the domain value prints as "Foo" and the service enum has no such member: Enum.Parse throws an ArgumentException saying that the requested value 'Foo' was not found. That is correct but anonymous. It does not say that this is the replacement type of a search, nor what would have been accepted.

The second weakness is quieter. Enum.Parse also accepts numeric text. If a caller casts 7 to an enum where 7 has no name, ToString gives "7", Enum.Parse returns a service value of 7, and the constructor sets IdentificationReplacementTypeSpecified to true as if all were well. The type is written out by the XML serializer, which has no name for such a member, so the failure probably comes only when the request is sent, far from the code that built the criteria. Checking the parsed result with Enum.IsDefined moves that failure to the place where the cause is known.

I prefer Enum.TryParse followed by Enum.IsDefined on the result over testing the text against the enum's names. A name test would be stricter, but it would also refuse numeric text that happens to match a defined member, which passes today. With the check on the result, anything that now yields a defined member still yields the same one. For "Foo" the parse fails, for "7" the definition check fails, and both end in the same message. That message also lists Enum.GetNames of the service type, so the reader sees the valid choices at once and the list cannot drift from the enum.

For the timestamps and the identification I catch ArgumentException only, and throw a new ArgumentException with criteria as the parameter name and the original as the inner exception. Catching everything would be wrong here. A missing time zone on the machine, or a null reference caused by a defect in a conversion, is not the caller's bad input, and labelling it as an argument error would send people looking in the wrong place. Such exceptions keep passing through untouched. Whether the identification conversion signals an unsupported input with some other exception type still has to be checked; if it does, that case stays as it is.

There is a small compatibility point. A handler for ArgumentException keeps working, because that is still what is thrown. A handler written for a subtype such as ArgumentOutOfRangeException around this constructor would no longer match, and would have to look at InnerException instead. ParamName also becomes criteria rather than the converter's own parameter. I accept both, since the caller passes criteria and knows nothing of the inner parameter, and the original exception remains attached with its stack trace.

The identification needs different treatment in the text. It describes a person's document, and exception messages tend to end up in logs, so I do not want its contents copied there. Its message therefore names the criterion and stops. The timestamps and the replacement type carry nothing of that kind, and their values are the most useful part of the message, so those are shown. Two small helpers keep this distinction visible: one describes the criterion, the other builds on it and appends the rejected value.

The value is formatted with the invariant culture, which is why System.Globalization is needed. Without it, the same timestamp would read differently depending on the server's regional settings, and 03/04 is ambiguous enough already. As an example, if the converter refuses a FromTimestamp of midnight on 4 March 2024, the caller now sees whatever the converter says. Afterwards the text says that the identification replacement search criterion 'FromTimestamp' cannot be converted for the payment shift service, followed by the rejected value, with the converter's own complaint one level down.

I considered a generic wrapper that takes a delegate for each conversion. It would save a few lines, but it would hide simple assignments behind lambdas and need the parameter name handed in separately. Three short try blocks around the existing calls are easier to follow, and nameof(criteria) stays checked by the compiler where it is used. I also leave a range whose start lies after its end alone: both values convert properly, the service currently gets to judge them, and refusing them here would be a new rule rather than a better error.

Tests should pin down the failures first. A replacement type of 7, assuming that neither enum defines it, must throw ArgumentException with ParamName criteria and a message containing ReplacementType, 7 and the accepted names. A timestamp that the converter refuses should be tried once as FromTimestamp and once as ToTimestamp, checking that each message names the right one and that InnerException is set. A refused identification should yield a message with the criterion's name and none of its contents.

The other half is that good input is unaffected. Every replacement type shared by the two enums should map to the same member as before with its Specified flag true, and a null ReplacementType should still skip the block entirely. Valid timestamps are still assigned from the same converter call and still set their flags. The constructor also gains a documentation comment stating which exceptions it raises and when, because that is now a deliberate contract rather than a side effect of the conversions.

@@ -1,5 +1,6 @@
 namespace TorvoZo.Oss.PaymentShiftServices.Proxy {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     
@@ -71,6 +72,15 @@
         public IdentificationReplacementSearchCriteria() {
         }
 
+        /// <summary>
+        /// Creates the service representation of the given search criteria.
+        /// </summary>
+        /// <param name="criteria">The search criteria to convert.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="criteria"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A timestamp or the identification is refused by its conversion, or the replacement type
+        /// is not known to the service. The message names the criterion at fault.
+        /// </exception>
         public IdentificationReplacementSearchCriteria(PaymentShifts.IdentificationReplacementSearchCriteria criteria) {
             if (criteria == null) {
                 throw new ArgumentNullException(nameof(criteria));
@@ -92,12 +102,26 @@
             }
 
             if (criteria.FromTimestamp != null) {
-                FromDateTime = ServiceCommon.ServiceTimeConverter.ConvertTimeToService(criteria.FromTimestamp.Value);
+                try {
+                    FromDateTime = ServiceCommon.ServiceTimeConverter.ConvertTimeToService(criteria.FromTimestamp.Value);
+                } catch (ArgumentException ex) {
+                    throw new ArgumentException(
+                        DescribeRejectedValue(nameof(criteria.FromTimestamp), criteria.FromTimestamp.Value),
+                        nameof(criteria),
+                        ex);
+                }
                 FromDateTimeSpecified = true;
             }
 
             if (criteria.ToTimestamp != null) {
-                ToDateTime = ServiceCommon.ServiceTimeConverter.ConvertTimeToService(criteria.ToTimestamp.Value);
+                try {
+                    ToDateTime = ServiceCommon.ServiceTimeConverter.ConvertTimeToService(criteria.ToTimestamp.Value);
+                } catch (ArgumentException ex) {
+                    throw new ArgumentException(
+                        DescribeRejectedValue(nameof(criteria.ToTimestamp), criteria.ToTimestamp.Value),
+                        nameof(criteria),
+                        ex);
+                }
                 ToDateTimeSpecified = true;
             }
 
@@ -114,13 +138,47 @@
                 PermissionSerialNumber = criteria.PermissionSerialNumber;
             }
             if (criteria.Identification != null) {
-                Identification = Proxy.Identification.Convert(criteria.Identification);
+                try {
+                    Identification = Proxy.Identification.Convert(criteria.Identification);
+                } catch (ArgumentException ex) {
+                    // The contents are personal data, so only the criterion is named.
+                    throw new ArgumentException(
+                        DescribeRejectedCriterion(nameof(criteria.Identification)),
+                        nameof(criteria),
+                        ex);
+                }
             }
 
             if (criteria.ReplacementType != null) {
-                IdentificationReplacementType = (IdentificationReplacementTypeEnum)Enum.Parse(typeof(IdentificationReplacementTypeEnum), criteria.ReplacementType.Value.ToString());
+                string replacementTypeName = criteria.ReplacementType.Value.ToString();
+                IdentificationReplacementTypeEnum replacementType;
+                // Parsing accepts any number, so the result must also be a defined member.
+                if (!Enum.TryParse(replacementTypeName, out replacementType)
+                    || !Enum.IsDefined(typeof(IdentificationReplacementTypeEnum), replacementType)) {
+                    throw new ArgumentException(
+                        DescribeRejectedValue(nameof(criteria.ReplacementType), replacementTypeName)
+                            + " Accepted values: "
+                            + string.Join(", ", Enum.GetNames(typeof(IdentificationReplacementTypeEnum))) + ".",
+                        nameof(criteria));
+                }
+                IdentificationReplacementType = replacementType;
                 IdentificationReplacementTypeSpecified = true;
             }
         }
+
+        private static string DescribeRejectedCriterion(string criterionName) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The identification replacement search criterion '{0}' cannot be converted for the payment shift service.",
+                criterionName);
+        }
+
+        private static string DescribeRejectedValue(string criterionName, object value) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Rejected value: '{1}'.",
+                DescribeRejectedCriterion(criterionName),
+                value);
+        }
     }
 }
